The backup-time setting only works when its stored text is spelled exactly as expected. A value such as "beenden", or "Start" with a stray blank or line break around it, matches no entry when it is looked up. The start and exit checks answer no for the same kind of difference, so a backup the user chose can silently never run. Looking up an option and both checks should accept such values regardless of letter case and of white space at either end. Values spelled exactly must keep giving the same results, and genuinely different texts must still not match.

The weakness sits in how stored values are compared. The lookup in holeOption selects an entry with x.speicherWert == wertSpeicherung, and IstZeitpunktStart and IstZeitpunktBeenden each compare the value from holeAuswahlSpeicherWert with two constants through the same operator. That operator is ordinal and case-sensitive, and the comment above the constants says so outright: the strings have to equal the XML entries exactly. Nothing reports a mismatch. A check simply returns false, which looks just like a user who did not choose that moment.

This matters because of what the answers drive. Diction passes a value to holeOption to set its backup time, and then sets sammeldatensicherung from the two checks. That value probably comes out of a saved file, so one differing letter or a line break left around the text is enough to lose the setting. When no entry matches, ladeDatensatz probably yields nothing useful; how it signals that still has to be checked, but the choice is lost either way. For a backup setting, failing quietly is the worst outcome.

Take "beenden" as the first example. Today the comparison of "Beenden" with "beenden" is false, so the lookup passes over the entry that was meant. With a comparison that ignores case it is true, and the caller gets the entry whose own speicherWert is "Beenden". As a second example, take an option whose stored value is "Start und Beenden" followed by one blank. Today it equals none of the constants, so both checks return false and neither moment counts. Once white space at the ends is disregarded, both return true, which is what the header comment promises for that choice.

I want one private comparison that all three methods share, rather than a separate repair in each. Cleaning only the argument of holeOption would help with "Start" plus a blank, but it would leave the checks exposed to an entry in the XML resource whose spelling drifts from a constant. Loosening only the checks would leave the lookup failing before they are ever asked. Falling back to the standard option for an unmatched value is another route, but it would turn a slightly misspelled "Start" into "Beenden", which replaces the user's choice instead of recognising it.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase after trimming both sides. It does not depend on the culture of the machine, so the same stored value gives the same answer everywhere. Only the ends are trimmed: a doubled blank inside "Start und Beenden" still counts as a difference, since guessing at inner text goes further than this needs. Searching for the word "Start" inside the value would be shorter, yet it would accept texts that are no option at all.

Missing values need care, because calling Trim on null would throw where the present operator does not. The cleaning step therefore hands null back unchanged, and string.Equals treats two nulls as equal and null against a text as different, just as == does today. Exactly spelled values also keep their results: "Start" still passes the start check and fails the exit check. One consequence deserves a look: if two entries in the resource differed only in case or outer blanks, a lookup would now match both. With three distinct texts that is probably not the case.

Tests should pin down holeOption with "beenden" and with a padded "Start", each expecting the entry in its regular spelling. For the checks, I would cover all three values in exact, differently cased and padded form, and assert both answers every time, so that "START" is seen to give true for start and false for exit. An unrelated text has to fail both checks. The comments also need to follow, since the demand for an exact match stops being true.

@@ -3,8 +3,10 @@
  * answers whether a chosen entry means a backup at start, at exit, or both. ladeListe returns the
  * entries; holeOption picks one by its speicherWert, and holeOptionStandard routes through it with
  * "Beenden". The two Ist checks read the stored value and compare it with the three constants, so
- * "Start und Beenden" satisfies both checks.
+ * "Start und Beenden" satisfies both checks. The lookup and the checks share one comparison, which
+ * takes no account of letter case or of white space at either end of a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
@@ -17,8 +19,9 @@
   public class DatensicherungZeitpunkt: AuswahlOption
   {
     /// <summary>
-    /// These strings must equal the speicherWert entries in the XML resource exactly, because every
-    /// comparison here uses string ==, which is ordinal and case-sensitive.
+    /// These strings must have the same wording as the speicherWert entries in the XML resource.
+    /// Letter case and white space at either end may differ, because every comparison here goes
+    /// through IstGleicherSpeicherWert.
     /// </summary>
     private const string SPEICHERWERTBEENDEN = "Beenden";
     private const string SPEICHERWERTSTART = "Start";
@@ -30,9 +33,12 @@
       return xml.ladeListe();
     }
 
+    /// <summary>
+    /// Example: "beenden" and " Beenden " both select the entry with the speicherWert "Beenden".
+    /// </summary>
     public static DatensicherungZeitpunkt holeOption(string wertSpeicherung)
     {
-      DatenbehaelterXml<DatensicherungZeitpunktListe, DatensicherungZeitpunkt> xml = new DatenbehaelterXml<DatensicherungZeitpunktListe, DatensicherungZeitpunkt>() { xmlDatei = "Diction.DatensicherungZeitpunkt", predictorElement = x => x.speicherWert == wertSpeicherung };
+      DatenbehaelterXml<DatensicherungZeitpunktListe, DatensicherungZeitpunkt> xml = new DatenbehaelterXml<DatensicherungZeitpunktListe, DatensicherungZeitpunkt>() { xmlDatei = "Diction.DatensicherungZeitpunkt", predictorElement = x => IstGleicherSpeicherWert(x.speicherWert, wertSpeicherung) };
       return xml.ladeDatensatz();
     }
 
@@ -48,13 +54,27 @@
     public static bool IstZeitpunktStart(DatensicherungZeitpunkt datensicherungZeitpunkt)
     {
       string wertSpeicherung = holeAuswahlSpeicherWert(datensicherungZeitpunkt);
-      return wertSpeicherung == SPEICHERWERTSTART || wertSpeicherung == SPEICHERWERTSTARTBEENDEN;
+      return IstGleicherSpeicherWert(wertSpeicherung, SPEICHERWERTSTART) || IstGleicherSpeicherWert(wertSpeicherung, SPEICHERWERTSTARTBEENDEN);
     }
 
     public static bool IstZeitpunktBeenden(DatensicherungZeitpunkt datensicherungZeitpunkt)
     {
       string wertSpeicherung = holeAuswahlSpeicherWert(datensicherungZeitpunkt);
-      return wertSpeicherung == SPEICHERWERTBEENDEN || wertSpeicherung == SPEICHERWERTSTARTBEENDEN;
+      return IstGleicherSpeicherWert(wertSpeicherung, SPEICHERWERTBEENDEN) || IstGleicherSpeicherWert(wertSpeicherung, SPEICHERWERTSTARTBEENDEN);
+    }
+
+    /// <summary>
+    /// Letter case and white space at either end do not count; everything in between has to match.
+    /// Two missing values are equal, a missing value never equals a text.
+    /// </summary>
+    private static bool IstGleicherSpeicherWert(string wertLinks, string wertRechts)
+    {
+      return string.Equals(bereinigeSpeicherWert(wertLinks), bereinigeSpeicherWert(wertRechts), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string bereinigeSpeicherWert(string wert)
+    {
+      return wert == null ? null : wert.Trim();
     }
   }
 
